ImmutableSet can drop a given group of keys, but it cannot do the opposite and keep only a given group. A caller who wants the common part of a set and some sequence has to work out the unwanted members first and pass those to Remove. Please add Retain and RetainAsync for sequences of raw keys and of IField values. Keys that are not members should be ignored, an empty sequence should give an empty set, and the current instance should come back when nothing is dropped. The original set must stay unchanged.

ImmutableSet lets a caller narrow a set only by naming what has to go. Remove accepts keys or fields and takes them out, and RemoveAsync does the same for asynchronous sources. Nothing here expresses the opposite request, where the caller knows which keys should survive. That is an ordinary set operation, so it belongs in this class and not in each place that needs it.

Take a set holding 1, 2 and 3 and a caller who wants to keep 2, 3 and 4. Passing that sequence to the present Remove gives a set holding only 1, which is the reverse of what is wanted. To get 2 and 3, the caller has to enumerate the set, find that 1 is the only unwanted member, and hand just that key to Remove. With Retain, the sequence 2, 3, 4 goes in directly and the result holds 2 and 3. The 4 has no effect, because it was never a member.

I build this in two steps. The wanted keys are first collected into a transient through Internal.Functions.AddValues, or through AddValuesAsync for an asynchronous source, and a private helper, RetainMembersOf, freezes that transient. The helper then passes Remove every member that the frozen set does not contain. The caller's sequence therefore needs only one pass to be collected, duplicates in it collapse, and each membership check uses the Clojure set's own notion of key equality instead of a LINQ comparer that might disagree with it.

The other obvious route is to start from an empty set and add each supplied key that is already a member. It looks shorter, but the result would then hold the caller's key objects in place of the equal objects this set already stores. Removing the unwanted members keeps the stored objects. It also leaves the unchanged case to Remove, which finishes in WrapSetIfNecessary, so no second comparison is needed. For example, retaining 2, 1, 1 on a set of 1 and 2 filters out nothing, and the same instance comes back.

The filter over m_set is lazy, so members are enumerated while Remove is disjoining keys. That is safe because Remove edits a transient copy, while the enumeration reads the persistent set, which never changes. An empty sequence yields an empty wanted set, so every member is passed on for removal and the result is empty. This is the reverse of how an empty sequence behaves with Remove, and it is the case a reader is most likely to get wrong. A set that is already empty has nothing to drop and returns itself.

For IField sequences I project each field to KeyInstance and forward to the raw-key overload, exactly as the neighbouring field overloads of RemoveAsync do. A field and its raw key then select the same member. The asynchronous methods pass the cancellation token to AddValuesAsync, and the helper runs only after the source has been consumed, so a cancelled or failing source produces an exception and no partial result. I name the methods Retain rather than Intersect because LINQ already offers an Intersect extension for sequences, and an instance method of that name could change what existing calls on the concrete type mean.

The new methods live on the concrete class, and IImmutableSet does not gain them here. CreatePersistentCollection in TransientSet, for instance, is declared to return IImmutableSet, so code holding that result needs a cast to ImmutableSet before calling Retain. Extending the interface would probably affect other implementers and deserves its own decision. The constructor that CreatePersistentCollection relies on is untouched. The header comment describes how the bulk operations work, so it should cover the new one too.

Tests should pin down the partial overlap of 1, 2, 3 with 2, 3, 4, including that the original set still holds three members afterwards. They should also check that the same reference is returned when all members are wanted, that an empty sequence gives an empty set, and that fields give the same result as their raw keys. A further test with an equal but distinct key object should confirm that the stored one survives. The asynchronous methods need the overlap case and a token that is cancelled partway through the source.

@@ -7,7 +7,8 @@
  * never enter the set themselves; each is reduced to its KeyInstance first, so field and raw-key
  * overloads reach the same members. When an operation leaves the contents unchanged, the current
  * instance is returned instead of a new wrapper, and the TImplementation overloads only cast the
- * IImmutableSet they get back.
+ * IImmutableSet they get back. The Retain overloads collect the wanted keys into a set of their
+ * own first, and then remove every member that is missing from it.
  */
 using System;
 using System.Collections.Generic;
@@ -664,6 +665,28 @@
         }
 
         /// <summary>
+        /// Keeps only the members that also occur in keys. Keys that are not members are ignored,
+        /// and an empty sequence therefore gives an empty set.
+        /// </summary>
+        public IImmutableSet Retain(IEnumerable<object> keys)
+        {
+            clojure.lang.ITransientCollection wanted = PersistentHashSet.EMPTY.asTransient();
+
+            return RetainMembersOf(Internal.Functions.AddValues(keys, wanted));
+        }
+
+        public async ValueTask<IImmutableSet> RetainAsync(
+            IAsyncEnumerable<object> keys,
+            CancellationToken cancellationToken
+        )
+        {
+            clojure.lang.ITransientCollection wanted = PersistentHashSet.EMPTY.asTransient();
+
+            return RetainMembersOf(await Internal.Functions
+                .AddValuesAsync(keys, wanted, cancellationToken).ConfigureAwait(false));
+        }
+
+        /// <summary>
         /// The projection to KeyInstance is lazy: each field's key is read only when the removal
         /// loop pulls that element.
         /// </summary>
@@ -712,6 +735,20 @@
         )
         {
             return RemoveAsync(
+                fields.Select(k => k.KeyInstance), cancellationToken);
+        }
+
+        public IImmutableSet Retain(IEnumerable<IField> fields)
+        {
+            return Retain(fields.Select(k => k.KeyInstance));
+        }
+
+        public ValueTask<IImmutableSet> RetainAsync(
+            IAsyncEnumerable<IField> fields,
+            CancellationToken cancellationToken
+        )
+        {
+            return RetainAsync(
                 fields.Select(k => k.KeyInstance), cancellationToken);
         }
 
@@ -1032,6 +1069,17 @@
                 return this;
 
             return new ImmutableSet(newSet);
+        }
+
+        /// <summary>
+        /// Freezes wanted and removes every member missing from it. The members that stay are the
+        /// objects this set already stores, not the equal keys the caller supplied.
+        /// </summary>
+        private IImmutableSet RetainMembersOf(clojure.lang.ITransientCollection wanted)
+        {
+            IPersistentSet wantedSet = (IPersistentSet)wanted.persistent();
+
+            return Remove(((IEnumerable<object>)this.m_set).Where(k => !wantedSet.contains(k)));
         }
 
         /// <summary>
